The custom reference points tab loses track of its zone. Adding or removing a zone, or answering the Paste prompt, clears the list selection, yet the editors, grids and charts stay bound to the old zone. Paste can also remain clickable with no zone selected.

The selection and the copied zone should follow their zones when the zone count changes, and the target should stay selected after the Paste prompt. With no zone selected, the charts should be empty and the editors and grids inactive. Paste should be available only when a copied zone and a different selected zone both exist.

The tab keeps its notion of the current zone as a bare number. `ListViewIndex` is looked up in `CustRefPt` wherever a zone is needed, and the copy source is a second number, `CustomReferencePointForCopy`. Meanwhile the editors, grids and charts are bound to actual `Parameter` objects taken from the zone. Nothing ties the number to those objects, so whenever the number changes without a rebind, the list and the rest of the tab disagree.

The clearest case is `CustRefPt_ArrayCountChanged`. It rebuilds the list, calls `UnselectAll`, sets `ListViewIndex` to -1, forgets the copy source and disables Paste. It touches none of the editors. With three zones and the second one selected, removing the first leaves no row highlighted and an index of -1, while the checkbox, the `RG` and `BG` boxes and both grids still edit the zone that was on screen. The user can go on changing values without anything in the list saying which zone they belong to.

If the removed zone is the selected one, it is worse: the editors then write into a zone that is no longer in the array. `m_DWV` and `m_InterpolationWithNormalDWV` keep their references and their subscriptions, so the charts go on describing something that is gone.

Paste has the same shape. Whether the user answers Yes or No, the click handler ends with `UnselectAll` and -1. After a Yes it has just rebound the controls to show the copied values, and then it drops the highlight that would say which zone received them. Pressing Copy next does nothing, because its guard wants a non-negative index.

There is also a hole in the selection handler. When the index comes back as -1 the whole body is skipped, including the part that sets `buttonPaste.IsEnabled`. Copy the zone at index 0, select index 1 so that Paste lights up, then deselect the row with Ctrl and a click: Paste stays enabled, and confirming it evaluates `CustRefPt[-1]`. Similarly, pressing Copy while Paste is lit makes source and target the same zone without switching the button off.

The cause in all of these is that an index is a poor identity for something that moves. I keep `ListViewIndex`, since it is public and raises a property change, but I hold the selected zone itself in `m_SelectedZone` and make the copy source a `Parameter` too. The two grid configurations then read from `m_SelectedZone`, which means they describe the zone the controls are bound to rather than whatever the number happens to say.

One alternative is to adjust the indices arithmetically from the `index` and `add` arguments of the count event. That depends on exactly what `index` means for an insertion and for a removal, and nothing in this handler uses either argument, so I would be guessing. Finding the remembered zone again by reference in the rebuilt list needs no such assumption. It does rely on the indexer handing back the same object for a surviving zone, which is probably so given that the tab subscribes to events on objects obtained that way, but it should be checked. If it does not hold, the lookup returns -1 and the tab falls back to a clean unselected state.

With that, the example above comes out differently. Three zones, index 1 selected, first zone removed: the search finds the same zone at index 0, the row there is highlighted, and `ListViewIndex` becomes 0. A zone appended at the end leaves the index at 1. If the selected zone is the one removed, the result is -1, the charts are cleared and the editors are disabled. A copy source survives by the same test, or is dropped if its zone has gone.

Rebuilding the list clears the selection on the way, which raises the selection handler with -1. If that were treated as a real deselection, the remembered zone would be lost before I could look it up. So a flag makes the handler return early during the rebuild, and a `finally` resets it. This also avoids rebinding the grids when the zone has not changed. That matters because the tab subscribes on `DistWV` although the array beneath it is `triggerData`, so count changes probably travel upwards, and a row added in a grid may well reach this handler too. Reinitialising the grid in the middle of its own change would be a bad idea.

The same likely propagation is a reason to be careful during Paste. If `CopyFrom` changes the length of a nested array and that reaches the zone handler, the present code would set the index to -1 before `PopulateControls` reads it. In the new form the target is still in the array, so the index is restored and the rebind finds it. The copy source is still consumed by either answer, so one Copy keeps allowing at most one Paste.

Subscriptions need a proper end as well as a beginning. The remove-then-add pairs only guard against selecting the same zone twice; moving from one zone to another leaves the handlers attached to the first. I gather the detaching into `DetachZone`, which runs before each bind, so the plain `+=` lines cannot double up. `ReleaseZone` builds on it for the case where nothing is selected, clearing both charts and switching the editors off.

For the unselected state I considered assigning null to the `Parameter` properties of the editors, or giving the grids a null configuration. I do not know that those controls accept it, and a failure there would trade a confusing screen for an exception. Disabling them through `IsEnabled` prevents edits reliably, at the price of leaving the last values visible but greyed. The constructor applies the same state, because no zone is selected when the tab opens. I still have to check that none of these controls manages its own `IsEnabled`, since `SetEditorsEnabled` would override it.

The availability of Paste moves into one place, `UpdatePasteButton`, which asks for a source, a selected zone, and that the two are different objects. It is called after construction, selection, Copy, Paste and a zone count change, so no path can leave the button stale. The tab's construction from a single `Parameter` in the main view is unaffected, and the warning text and its Yes and No handling remain as they are.

Tests should pin the index after a removal before, at and after the selected zone, and after an addition. They should check that a copied zone can still be pasted after it has shifted, that deselecting disables Paste, and that copying the selected zone does too. A Paste answered either way should leave the target selected. Finally, once a different zone is selected, changing a value in the previous one should no longer invoke the tab's chart handlers.

@@ -22,6 +22,14 @@
         private Parameter m_CustRefPt;
         private Parameter m_DWV;
         private Parameter m_InterpolationWithNormalDWV;
+        /// <summary>
+        /// Zone the editors, grids and charts are bound to, or null when no zone is selected.
+        /// </summary>
+        private Parameter m_SelectedZone;
+        /// <summary>
+        /// True while the zone list is rebuilt, when its selection changes are not the user's.
+        /// </summary>
+        private bool m_RebuildingList;
 
         /// <summary>
         /// Constructor
@@ -37,11 +45,13 @@
             {
                 m_Parameter = parameter;
 
-                // -1 means nothing has been copied, so Paste stays disabled.
-                CustomReferencePointForCopy = -1;
                 CustRefPt = m_Parameter.Find("CustRefPt");
 
                 PopulateListView();
+
+                // Nothing is selected or copied yet, so there is nothing to edit or paste.
+                SetEditorsEnabled(false);
+                UpdatePasteButton();
             }
 
         }
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Selected zone index; every zone lookup in this control indexes CustRefPt with it.
+        /// Selected zone index, or -1 when no zone is selected. The zone itself is kept in
+        /// m_SelectedZone, because indices shift when zones are added or removed.
         /// </summary>
         public int ListViewIndex
         {
@@ -102,9 +113,9 @@
         }
 
         /// <summary>
-        /// Zone index captured by Copy, or -1 when there is none.
-        /// </summary>
-        private int CustomReferencePointForCopy
+        /// Zone captured by Copy, or null when there is none.
+        /// </summary>
+        private Parameter CustomReferencePointForCopy
         {
             get;
             set;
@@ -116,13 +127,13 @@
         /// </summary>
         private AWBTriggerListControlConfiguration DistWVConfiguration
         {
-            // Built afresh on each read from the current ListViewIndex, so it needs a valid
+            // Built afresh on each read from the current m_SelectedZone, so it needs a valid
             // selection.
             get
             {
                 return new AWBTriggerListControlConfiguration
                 {
-                    Parameter            = CustRefPt[ListViewIndex]["DistWV"]["triggerData"],
+                    Parameter            = m_SelectedZone["DistWV"]["triggerData"],
                     FirstColumn  = { Title = "Distance" },
                     SecondColumn = { Title = "Data" }
                 };
@@ -140,7 +151,7 @@
             {
                 return new AWBTriggerListControlConfiguration
                 {
-                    Parameter = CustRefPt[ListViewIndex]["weightAdj"]["triggerData"],
+                    Parameter = m_SelectedZone["weightAdj"]["triggerData"],
                     FirstColumn = { Title = "Lux Index" },
                     SecondColumn = { Title = "Data" }
                 };
@@ -155,22 +166,23 @@
         /// <param name="e"></param>
         private void listviewReferencePoints_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // UnselectAll also raises this event and yields -1, which skips the rebinding below.
+            // A rebuild clears and restores the selection itself, so the zone must stay bound.
+            if (m_RebuildingList)
+            {
+                return;
+            }
+
+            // Deselecting the last row also raises this event and yields -1.
             ListViewIndex = listviewReferencePoints.SelectedIndex;
             if (ListViewIndex >= 0)
             {
                 PopulateControls();
-
-                // Paste is offered only when a source exists and differs from the selected zone.
-                if (CustomReferencePointForCopy != -1 && ListViewIndex != CustomReferencePointForCopy)
-                {
-                    buttonPaste.IsEnabled = true;
-                }
-                else
-                {
-                    buttonPaste.IsEnabled = false;
-                }
-            }
+            }
+            else
+            {
+                ReleaseZone();
+            }
+            UpdatePasteButton();
         }
 
         /// <summary>
@@ -227,12 +239,29 @@
         private void CustRefPt_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             // A changed zone count makes existing indices stale, so the list is rebuilt and the
-            // selection cleared.
-            PopulateListView();
-            listviewReferencePoints.UnselectAll();
-            ListViewIndex = -1;
-            CustomReferencePointForCopy = -1;
-            buttonPaste.IsEnabled = false;
+            // selected zone is looked up again.
+            m_RebuildingList = true;
+            try
+            {
+                PopulateListView();
+                listviewReferencePoints.SelectedIndex = IndexOfZone(m_SelectedZone);
+            }
+            finally
+            {
+                m_RebuildingList = false;
+            }
+            ListViewIndex = listviewReferencePoints.SelectedIndex;
+
+            // The selected zone or the copy source may be the one that was removed.
+            if (ListViewIndex < 0)
+            {
+                ReleaseZone();
+            }
+            if (IndexOfZone(CustomReferencePointForCopy) < 0)
+            {
+                CustomReferencePointForCopy = null;
+            }
+            UpdatePasteButton();
         }
 
         /// <summary>
@@ -245,7 +274,8 @@
             // Copy does nothing while no zone is selected.
             if (ListViewIndex >= 0)
             {
-                CustomReferencePointForCopy = ListViewIndex;
+                CustomReferencePointForCopy = m_SelectedZone;
+                UpdatePasteButton();
             }
         }
 
@@ -262,17 +292,15 @@
             {
                 // Overwrites the selected zone with the copy source. The controls are then rebound
                 // and the grids refreshed to show the copied values.
-                CustRefPt[ListViewIndex].CopyFrom(CustRefPt[CustomReferencePointForCopy], true, false);
+                m_SelectedZone.CopyFrom(CustomReferencePointForCopy, true, false);
                 PopulateControls();
                 triggerGridDWV.Refresh();
                 triggerGridInterpolation.Refresh();
             }
             // The copy source is dropped whether or not the user confirmed, so each Copy allows at
-            // most one Paste.
-            CustomReferencePointForCopy = -1;
-            buttonPaste.IsEnabled = false;
-            listviewReferencePoints.UnselectAll();
-            ListViewIndex = -1;
+            // most one Paste. The target stays selected, so the list still names the zone shown.
+            CustomReferencePointForCopy = null;
+            UpdatePasteButton();
         }
 
         /// <summary>
@@ -304,8 +332,15 @@
             {
                 // Callers only reach here with ListViewIndex >= 0.
                 Parameter zone = CustRefPt[ListViewIndex];
+
+                // The zone shown until now must stop driving the charts. This also prevents
+                // duplicate handlers when the same zone is bound again.
+                DetachZone();
                 if (zone != null)
                 {
+                    m_SelectedZone = zone;
+                    SetEditorsEnabled(true);
+
                     checkBoxEnable.Parameter = zone["enableFlag"];
                     RG.Parameter = zone["RefPt"]["rg"];
                     BG.Parameter = zone["RefPt"]["bg"];
@@ -313,19 +348,13 @@
                     m_DWV = zone["DistWV"];
                     m_InterpolationWithNormalDWV = zone["weightAdj"];
 
-                    // Remove-then-add prevents duplicate handlers when the same zone is selected
-                    // again.
-                    m_DWV.ValueChanged -= DWV_ValueChanged;
                     m_DWV.ValueChanged += DWV_ValueChanged;
-                    m_DWV.ArrayCountChanged -= DWV_ArrayCountChanged;
                     m_DWV.ArrayCountChanged += DWV_ArrayCountChanged;
 
-                    m_InterpolationWithNormalDWV.ValueChanged -= InterpolationWithNormalDWV_ValueChanged;
                     m_InterpolationWithNormalDWV.ValueChanged += InterpolationWithNormalDWV_ValueChanged;
-                    m_InterpolationWithNormalDWV.ArrayCountChanged -= InterpolationWithNormalDWV_ArrayCountChanged;
                     m_InterpolationWithNormalDWV.ArrayCountChanged += InterpolationWithNormalDWV_ArrayCountChanged;
 
-                    // Both configurations read ListViewIndex, so they must be assigned after the
+                    // Both configurations read m_SelectedZone, so they must be assigned after the
                     // selection is stored.
                     this.triggerGridDWV.ConfigurationData           = DistWVConfiguration;
                     this.triggerGridInterpolation.ConfigurationData = WeightAdjConfiguration;
@@ -339,6 +368,85 @@
                     UpdateInterpolationChart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the bound zone and forgets it
+        /// </summary>
+        private void DetachZone()
+        {
+            if (m_DWV != null)
+            {
+                m_DWV.ValueChanged -= DWV_ValueChanged;
+                m_DWV.ArrayCountChanged -= DWV_ArrayCountChanged;
+                m_DWV = null;
+            }
+
+            if (m_InterpolationWithNormalDWV != null)
+            {
+                m_InterpolationWithNormalDWV.ValueChanged -= InterpolationWithNormalDWV_ValueChanged;
+                m_InterpolationWithNormalDWV.ArrayCountChanged -= InterpolationWithNormalDWV_ArrayCountChanged;
+                m_InterpolationWithNormalDWV = null;
+            }
+
+            m_SelectedZone = null;
+        }
+
+        /// <summary>
+        /// Puts the control in the state where no zone is selected
+        /// </summary>
+        private void ReleaseZone()
+        {
+            DetachZone();
+            chartDWV.ClearLines();
+            chartInterpolation.ClearLines();
+
+            // The editors keep their last parameter, so they are disabled to prevent edits to it.
+            SetEditorsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables everything that edits the selected zone
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            checkBoxEnable.IsEnabled = enabled;
+            RG.IsEnabled = enabled;
+            BG.IsEnabled = enabled;
+            triggerGridDWV.IsEnabled = enabled;
+            triggerGridInterpolation.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Offers Paste only when a source exists and differs from the selected zone
+        /// </summary>
+        private void UpdatePasteButton()
+        {
+            buttonPaste.IsEnabled = CustomReferencePointForCopy != null
+                && m_SelectedZone != null
+                && !ReferenceEquals(CustomReferencePointForCopy, m_SelectedZone);
+        }
+
+        /// <summary>
+        /// Finds the list index of a zone
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns>The index, or -1 when the zone is null or no longer in the list.</returns>
+        private int IndexOfZone(Parameter zone)
+        {
+            if (CustRefPt != null && zone != null)
+            {
+                // The list holds one item per zone, in the order of CustRefPt.
+                for (int i = 0; i < listviewReferencePoints.Items.Count; i++)
+                {
+                    if (ReferenceEquals(CustRefPt[i], zone))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void UpdateDWVChart()
